ReplaceAt on ListSorted leaves the new item at the given index even when it sorts elsewhere, so later binary searches can miss it. Callers need a way to replace an item that keeps the list sorted and tells them the item's final index. ReplaceAt must keep working as it does.

ReplaceAt writes the item straight into mList[index], and its own comment warns that the item must already belong at that position. Take [2, 5, 9] and replace index 0 with 7. The result is [7, 5, 9], and a binary search for 7 compares with 5 first, moves right, meets 9 and returns ~2, so it misses an item that is in the list. Add relies on the same BinarySearch for its insertion point, so later additions can also land in the wrong place.

I leave ReplaceAt alone, because some caller may depend on the item staying at the index it passed, and moving the item would silently change that. Instead I add ReplaceInOrder, which takes the old item out and inserts the new one where it sorts. A caller could already combine RemoveAt and Add, as the inventory code calls both, but Add returns nothing, so the new position would be lost. A caller that is walking the list by index probably needs that position. Add therefore hands its work to a private InsertSorted that returns the index, while Add itself stays void and inserts exactly as before.

With ReplaceInOrder, replacing index 0 of [2, 5, 9] with 7 first leaves [5, 9]. The search then returns ~1, and the list becomes [5, 7, 9] with 1 as the return value. Replacing index 0 with 3 gives [3, 5, 9] and returns 0, the same contents that ReplaceAt produces. The old item has to leave before the search, so that an item whose sort key has changed in place can be passed back in and does not mislead the comparison. This only helps if the other items are still in order.

Count drops by one on removal and InsertSorted raises it again, so it still matches the list. In a list of one item, the removal empties mList, the first branch runs and the returned index is 0. A bad index throws from mList.RemoveAt before anything changes, much as the indexer assignment in ReplaceAt throws. If CompareTo throws during the search, the old item is already gone, but Count still agrees with mList. Tests should pin down moves in both directions, a replacement that stays put, the single-item list, the returned index, and Count after each call.

@@ -37,13 +37,19 @@
 
         public void Add(T item)
         {
+            InsertSorted(item);
+        }
+
+        private int InsertSorted(T item)
+        {
+            int index = 0;
             if (mList.Count == 0)
             {
                 mList.Add(item);
             }
             else
             {
-                int index = mList.BinarySearch(item);
+                index = mList.BinarySearch(item);
                 if (index < 0)
                 {
                     // On a miss, BinarySearch returns the complement of the insertion point. For
@@ -54,6 +60,7 @@
                 mList.Insert(index, item);
             }
             Count++;
+            return index;
         }
 
         public void Remove(T item)
@@ -89,8 +96,17 @@
         public void ReplaceAt(int index, T item)
         {
             // The list is not re-sorted, so the item must belong at this position or later binary
-            // searches may miss.
+            // searches may miss. Use ReplaceInOrder when it may belong elsewhere.
             mList[index] = item;
+        }
+
+        public int ReplaceInOrder(int index, T item)
+        {
+            // The old item goes first, so that an item whose sort key has changed can be passed
+            // back in without misleading the search. Returns the index where the item ends up.
+            mList.RemoveAt(index);
+            Count--;
+            return InsertSorted(item);
         }
 
         public IEnumerator<T> GetEnumerator()
